The invoice balance popup can hand back a payment for the wrong invoice or with the wrong difference. If a second lookup fails, or the voucher type, series or folio changes after a lookup, Accept still returns the earlier invoice. A difference shown for one payment stays when the payment is corrected. Accept must close only for an invoice that matches the current entries, with a numeric payment above zero that exceeds the balance by at most 10. Otherwise it should explain the problem and stay open. Starting a new lookup or switching voucher type must discard the earlier invoice, and the difference must always follow the current payment.

The popup keeps its result in Venta, and that field is only as good as the last successful lookup. BuscarSaldoFactura assigns it inside the success branch and nowhere else. When the server refuses a later search, the alert's close action empties lblCliente and focuses the folio, but Venta, txtAbono, txtSaldo and txtDiferencia keep what the earlier invoice put there.

Accept makes this worse because it checks nothing. buscarFactura copies the payment into Venta.Saldo if the box has text, sets _esAceptar and closes. Take an invoice with folio 100 and a balance of 1,050.00, followed by a search for folio 200 that the server rejects. Today the payment box still reads 1050.00, and Accept returns folio 100 as if it were the answer. The same happens without any failed search: the user finds folio 100, types 200 and accepts without searching.

The difference box has a similar flaw. txtAbono_LostFocus writes to it only when the gap is non-zero and at most 10, and never empties it. With a balance of 1,050.00 and a payment of 1045 it shows 5.00, which is right. If the user then corrects the payment to 1050, the gap is zero, the outer condition fails, and 5.00 stays in the box. The Closed handler parses that text into Venta.Diferencia, so a full payment goes out with a difference of 5. Correcting the payment to 500 leaves the same stale value.

The common cause is that the popup treats what is on screen as one invoice without recording which invoice it is. I want it to know the voucher type, series and folio that produced the current balance, and to compare them with the inputs when the user accepts. The alternative is to listen for changes in every input and clear on each. The type combo already has a selection handler here, but I would have to assume suitable events on the series combo and folio box. One comparison at Accept covers all three whatever raised the change.

I still clear early where the file gives me a natural place. Each call to BuscarSaldoFactura starts by discarding the previous invoice, before its own validations run. That covers an empty folio, a missing type or series, a server refusal and a response that never arrives, with no cleanup needed in each branch. The line in the refusal alert that empties the customer label then becomes unnecessary, since the label is already empty.

Changing the voucher type also discards the invoice, but only if one is loaded and the selected type really differs from the one that was looked up. I want that condition because I am not sure whether the combo raises its selection event when code assigns the same type again, or how late it does so. Without it, a late event could wipe a balance that has just been found for the very type still selected.

The recorded identity has to be what was sent, not what the controls hold when the response arrives. I therefore read the type, series and folio into locals before building the request, and the response handler records those. If the user changes the folio while the request is in flight, the response still fills the popup, but the record carries the requested folio and Accept notices the mismatch. The parameters sent to the server keep the same keys and the same values.

For the folio I compare txtFolio.Valor rather than its text, because Valor is what goes to the server and a formatted text might differ for the same number. I hold it as an object and use object.Equals, so the comparison works whatever type that property has. One point still has to be checked: if a late series reload cleared the selected series after a preset search, Accept would ask for a new lookup. That is the safe way to fail, because the selection would no longer describe the invoice.

The payment rule comes from the tolerance the popup already has. The difference calculation uses the larger and the smaller of the two amounts, so a small overpayment is already an accepted case, and 10 is its limit. I give that number one name and use it both for the difference and for the overpayment check. A payment well below the balance remains allowed as a partial payment. With a balance of 1,050.00, a payment of 1060 passes with a difference of 10.00, while 1070 is refused. Today 1070 simply closes the popup.

An empty payment needs a deliberate decision. Today Accept skips the assignment and Venta.Saldo keeps the whole balance, so clearing the box silently pays the invoice in full. I prefer to refuse it along with text that is not a number, zero and negatives. An invoice whose balance is zero can then no longer be accepted with the payment the popup proposes, which follows from demanding a payment above zero. The popup stays open and the user can still cancel.

Parsing changes slightly. The focus handler strips commas and calls decimal.Parse, which throws if the box lets through something like "abc". I use TryParse on the text as it stands: both boxes are written with the current culture's formats, and the default number style accepts that culture's thousands separators. "1,050.00" still reads as 1050.00 where the comma groups thousands, and "abc" merely empties the difference. For the limit I compare with the displayed balance, as the difference does, so a balance with more than two decimals does not create a spurious gap.

A refused Accept must leave no trace, because the user will try again. Validation therefore runs completely before Venta.Saldo is overwritten, and _esAceptar is set only after it passes. I also keep Close outside the validation's try block: anything thrown while the popup closes should not be turned into a payment message. The refusals follow the lookup's existing habit of an ArgumentException shown through CajaAlerta, with numError choosing the field to focus, so I move that focus switch into one place and add the payment box.

Whoever subscribes to CerrarPopUpFaturas will notice a few things. An accepted close now always carries an invoice that matches the selections and a checked payment. Closing without accepting after a failed second search no longer carries the earlier invoice, since Venta is back to the empty object it starts with. The order of the elements in the sender array is not touched by any of this.

Tests should pin down the sequences more than the single values. Find an invoice, search for one the server refuses, and check that Accept stays open; find one, alter the folio, and check the same. Then pay 1045, 1050 and 500 against 1,050.00 and expect 5.00, empty and empty in the difference box. Finally try 1060, 1070, 0, an empty box and text at Accept, and confirm that after a refusal a corrected payment goes through with TotalFactura still at the original balance.

@@ -4,7 +4,8 @@
  * RequestManager.FormComplete then restores the caller's last type and series, or presets a given
  * series and folio and searches right away. The folio key handler and the preset path both call
  * BuscarSaldoFactura, which validates the inputs, queries the server and fills Venta and the
- * amount boxes. Accept and Cancel close the popup, and the Closed handler sends Venta and the
+ * amount boxes. Accept closes the popup only when the found invoice still matches the inputs and
+ * the payment is valid; Cancel always closes it. The Closed handler sends Venta and the
  * current selections back through CerrarPopUpFaturas.
  */
 using System;
@@ -53,9 +54,25 @@
         /// </summary>
         private VelleLio.Silverlight.Controls.Core.ListaConsultaGenerica _listaTiposComprobantes = new VelleLio.Silverlight.Controls.Core.ListaConsultaGenerica();
         /// <summary>
-        /// Balance result that is returned on close. Cancel sets it to null.
+        /// Balance result that is returned on close. Cancel sets it to null, and every new lookup
+        /// starts by replacing it with an empty one.
         /// </summary>
         VentaSaldo Venta = new VentaSaldo();
+        /// <summary>
+        /// Largest gap between balance and payment that is reported as a difference. It is also the
+        /// most a payment may exceed the balance.
+        /// </summary>
+        private const decimal DiferenciaMaxima = 10;
+        /// <summary>
+        /// True while Venta and the amount boxes hold an invoice returned by the server.
+        /// </summary>
+        private bool _facturaEncontrada;
+        /// <summary>
+        /// Voucher type, series and folio that were sent to find the current invoice. They only
+        /// have a meaning while _facturaEncontrada is true.
+        /// </summary>
+        private int _idComprobanteConsultado, _idSerieConsultada;
+        private object _folioConsultado;
 
         /// <summary>
         /// Constructor de la ventana de cobros.
@@ -101,28 +118,28 @@
         }
 
         /// <summary>
-        /// Shows the gap between balance and payment only when the two differ by at most 10. For
-        /// example, balance "1,050.00" and payment "1045" give "5.00". Commas are stripped before
-        /// parsing because the balance box uses thousands separators. A larger gap leaves
-        /// txtDiferencia as it was.
+        /// Keeps the difference box in step with the payment that was just typed.
         /// </summary>
         void txtAbono_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            decimal saldo = 0, abono = 0;
-            if (!String.IsNullOrEmpty(txtSaldo.Text) && !String.IsNullOrEmpty(txtAbono.Text))
-            {
-                saldo = decimal.Parse(txtSaldo.Text.Replace(",", ""));
-                abono = decimal.Parse(txtAbono.Text.Replace(",",""));
-
-                if ((saldo - abono) != 0)
-                {
-                    decimal max = Math.Max(saldo, abono);
-                    decimal min = Math.Min(saldo, abono);
+            ActualizarDiferencia();
+        }
                    
-                    if ((max - min) <= 10)
-                        txtDiferencia.Text = (max - min).ToString();
-                }
-            }
+        /// <summary>
+        /// Shows the gap between balance and payment when it is at most DiferenciaMaxima. For
+        /// example, balance "1,050.00" and payment "1045" give "5.00". No gap, a larger one or an
+        /// amount that is not a number empties the box.
+        /// </summary>
+        private void ActualizarDiferencia()
+        {
+            decimal saldo, abono, diferencia = 0;
+            if (decimal.TryParse(txtSaldo.Text, out saldo) && decimal.TryParse(txtAbono.Text, out abono))
+                diferencia = Math.Abs(saldo - abono);
+
+            if (diferencia != 0 && diferencia <= DiferenciaMaxima)
+                txtDiferencia.Text = diferencia.ToString();
+            else
+                txtDiferencia.Text = "";
         }
 
         /// <summary>
@@ -139,8 +156,15 @@
 
         }
 
+        /// <summary>
+        /// Reloads the series of the selected voucher type. An invoice found under another type is
+        /// discarded; selecting the same type again keeps it.
+        /// </summary>
         void cboComprobante_ElementoSeleccionado(object sender, EventArgs e)
         {
+            if (_facturaEncontrada && cboComprobante.SelectedId != _idComprobanteConsultado)
+                LimpiarFactura();
+
             RecargarSeries();
         }
 
@@ -215,8 +239,8 @@
                 if (Venta != null)
                 {
                     Venta.FormaPago = txtFormaPago.Text;
-                    // The difference box is empty unless the payment-focus check filled it, and
-                    // empty counts as 0.
+                    // The difference box only has text while the payment is close to the balance
+                    // without being equal to it, and empty counts as 0.
                     Venta.Diferencia = String.IsNullOrEmpty(txtDiferencia.Text) ? 0 : decimal.Parse(txtDiferencia.Text);
                 }
 
@@ -259,17 +283,90 @@
         }
 
         /// <summary>
-        /// Replaces Venta.Saldo with the payment typed by the user. The original balance is still
-        /// available in TotalFactura, which was set when the invoice was found.
+        /// Closes the popup as accepted once ValidarAbono approves the payment; otherwise the popup
+        /// stays open and Venta is not touched. Venta.Saldo is replaced with the payment, and the
+        /// original balance is still available in TotalFactura, which was set when the invoice was
+        /// found.
         /// </summary>
         private void buscarFactura()
         {
-            if (txtAbono.Text != "")
-                Venta.Saldo = decimal.Parse(txtAbono.Text);
-
+            decimal abono;
+            if (!ValidarAbono(out abono))
+                return;
+
+            ActualizarDiferencia();
+            Venta.Saldo = abono;
             _esAceptar = true;
             this.Close();
-
+        }
+
+        /// <summary>
+        /// Checks that the found invoice is the one described by the inputs and that its payment
+        /// can be accepted. On failure it shows the reason, focuses the field to correct and
+        /// returns false.
+        /// </summary>
+        private bool ValidarAbono(out decimal abono)
+        {
+            abono = 0;
+            int numError = 0;
+            try
+            {
+                if (!_facturaEncontrada)
+                {
+                    numError = 1;
+                    throw new ArgumentException("Debe de buscar una Factura antes de aceptar.");
+                }
+
+                if (!FacturaCoincide())
+                {
+                    numError = 1;
+                    throw new ArgumentException("Los datos de la Factura cambiaron. Debe de buscarla de nuevo.");
+                }
+
+                if (!decimal.TryParse(txtAbono.Text, out abono) || abono <= 0)
+                {
+                    numError = 4;
+                    throw new ArgumentException("Debe de indicar un Abono mayor a cero.");
+                }
+
+                // Compared with the balance as displayed, the same one the difference is based on.
+                if (abono - decimal.Parse(txtSaldo.Text) > DiferenciaMaxima)
+                {
+                    numError = 4;
+                    throw new ArgumentException(String.Format("El Abono no puede exceder el Saldo por más de {0}.", DiferenciaMaxima));
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CajaAlerta.Mostrar(ex.Message, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Ninguno,
+                    delegate { EnfocarCampo(numError); });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the field that belongs to a validation error: 1 folio, 2 voucher type, 3 series,
+        /// 4 payment. Any other number leaves the focus where it is.
+        /// </summary>
+        private void EnfocarCampo(int numError)
+        {
+            switch (numError)
+            {
+                case 1:
+                    txtFolio.Foco();
+                    break;
+                case 2:
+                    cboComprobante.Foco();
+                    break;
+                case 3:
+                    cboSerie.Foco();
+                    break;
+                case 4:
+                    txtAbono.Foco();
+                    break;
+            }
         }
 
         /// <summary>
@@ -300,6 +397,55 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the inputs still describe the invoice that was looked up.
+        /// </summary>
+        private bool FacturaCoincide()
+        {
+            return cboComprobante.SelectedId == _idComprobanteConsultado
+                && cboSerie.SelectedId == _idSerieConsultada
+                && object.Equals(txtFolio.Valor, _folioConsultado);
+        }
+
+        /// <summary>
+        /// Discards the current invoice together with its customer and amounts.
+        /// </summary>
+        private void LimpiarFactura()
+        {
+            _facturaEncontrada = false;
+            Venta = new VentaSaldo();
+            lblCliente.Text = "";
+            txtSaldo.Text = "";
+            txtAbono.Text = "";
+            txtAbono.IsEnabled = false;
+            txtDiferencia.Text = "";
+        }
+
+        /// <summary>
+        /// Makes the given invoice the current one, remembers the inputs it was requested with and
+        /// proposes its whole balance as the payment.
+        /// </summary>
+        private void MostrarFactura(VentaSaldo factura, int idComprobante, int idSerie, object folio)
+        {
+            Venta = factura;
+            // Keeps the invoice's original balance, because Accept later overwrites Saldo with the
+            // payment.
+            Venta.TotalFactura = Venta.Saldo;
+            lblCliente.Text = Venta.Cliente.Nombre;
+            txtAbono.IsEnabled = true;
+            // The payment box is filled without thousands separators and the balance box with them.
+            // For example, 1234.5 appears as "1234.50" and "1,234.50" respectively.
+            txtAbono.Text = Venta.Saldo.ToString("0.00");
+            txtSaldo.Text = Venta.Saldo.ToString("#,##0.00");
+            txtDiferencia.Text = "";
+
+            _idComprobanteConsultado = idComprobante;
+            _idSerieConsultada = idSerie;
+            _folioConsultado = folio;
+            _facturaEncontrada = true;
+            txtAbono.Foco();
+        }
+
         private void BuscarSaldoFactura()
         {
             // Records which validation failed, so the alert's close action can focus the matching
@@ -307,6 +453,9 @@
             int numError = 0;
             try
             {
+                // Whatever the outcome, the previous invoice is no longer the one being asked for.
+                LimpiarFactura();
+
                 if (String.IsNullOrEmpty(txtFolio.Text))
                 {
                     numError = 1;
@@ -324,14 +473,19 @@
                     numError = 3;
                     throw new ArgumentException("Debe de indicar una Serie.");
                 }
+
+                // Read once, because the inputs may change before the response arrives.
+                int idComprobante = cboComprobante.SelectedId;
+                int idSerie = cboSerie.SelectedId;
+                object folio = txtFolio.Valor;
 
                 AjaxRequest _ajax = new AjaxRequest { Uri = "Ventas/ObtenerSaldoFactura" };
                 _ajax.Params = new Dictionary<string, object>();
                 _ajax.Params.Add("empresa", IdEmpresa);
                 _ajax.Params.Add("sucursal", IdSucursal);
-                _ajax.Params.Add("comprobante", cboComprobante.SelectedId);
+                _ajax.Params.Add("comprobante", idComprobante);
                 _ajax.Params.Add("serie", cboSerie.Text);
-                _ajax.Params.Add("folio", txtFolio.Valor);
+                _ajax.Params.Add("folio", folio);
                 _ajax.AjaxResponse = new UploadStringCompletedEventHandler(delegate(object s, UploadStringCompletedEventArgs a)
                 {
                     busy_pagos_comprobante.IsBusy = false;
@@ -343,25 +497,14 @@
 
                     if (success)
                     {
-                        Venta = (VentaSaldo)JsonManager.ConvertJsonToObject(typeof(VentaSaldo), message);
-                        // Keeps the invoice's original balance, because Accept later overwrites
-                        // Saldo with the payment.
-                        Venta.TotalFactura = Venta.Saldo;
-                        lblCliente.Text = Venta.Cliente.Nombre;
-                        txtAbono.IsEnabled = true;
-                        // The payment box is filled without thousands separators and the balance
-                        // box with them. For example, 1234.5 appears as "1234.50" and "1,234.50"
-                        // respectively.
-                        txtAbono.Text = Venta.Saldo.ToString("0.00") ;
-                        txtSaldo.Text = Venta.Saldo.ToString("#,##0.00");
-                        txtAbono.Foco();
+                        MostrarFactura((VentaSaldo)JsonManager.ConvertJsonToObject(typeof(VentaSaldo), message),
+                            idComprobante, idSerie, folio);
                     }
                     else
                     {
                         CajaAlerta.Mostrar(message, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Ninguno,
                             delegate
                             {
-                                lblCliente.Text = "";
                                 txtFolio.Foco();
                             });
                     }
@@ -374,18 +517,7 @@
                 CajaAlerta.Mostrar(ex.Message, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Ninguno,
                     delegate
                     {
-                        switch (numError)
-                        {
-                            case 1:
-                                txtFolio.Foco();
-                                break;
-                            case 2:
-                                cboComprobante.Foco();
-                                break;
-                            case 3:
-                                cboSerie.Foco();
-                                break;
-                        }
+                        EnfocarCampo(numError);
                     });
             }
         }
